After a successful card or coupon/points payment, the WeChat payment notice is sent even when no openid is found for the account, so it goes out with an empty recipient. Send the notice only when there is someone to receive it; notices for accounts with an openid must stay as they are.

After m_lngGetOpenId fills the data table, strWXId is assigned only if at least one row came back. The call to TemplateMessage.s_mthWxOpdChargeSendInfo sits outside that condition, so it runs either way. When the account has no openid for the app, the recipient argument is an empty string. WeChat needs an openid to address a template message, so the request is probably wasted and rejected, and any exception it raises lands in the surrounding catch. The same sequence appears in two settlement branches, so both need the same correction.

I want to test strWXId itself just before the send. The obvious alternative is to move the call into the existing row-count condition, but that only covers a missing row. A row whose openid_vchr is DBNull or empty also turns into an empty string through ToString(), and the send would still go out without a recipient. Checking the final value covers both cases and leaves the lookup and its log line alone.

Take an account with no matching row: strWXId is "" and today the send is called with "" as its first argument; afterwards it is not called at all. An account whose row holds "oABC" passes "oABC" today and still does, with the same amount, order number, pay time and colour. The comment in the first branch says the message call still runs with an empty value, which stops being true, so it has to be reworded.

Skipping the send should not affect the answer to the page, since nothing around the call uses a return value from it; that the payment result is already decided by then is still worth confirming. A test should cover each of the two branches with no row, with a row holding an empty openid, and with a real openid, expecting zero, zero and one send respectively. I do not trim the openid, so a value of only spaces would still be sent.

@@ -213,7 +213,7 @@
                         var data = new DataTable();
                         objCommon.m_lngGetOpenId(strAccountId, strappId, ref data);
                         // strWXId stays empty when no openid row is found, and the message call
-                        // still runs with it.
+                        // is then skipped, because there is nobody to receive it.
                         if (data != null && data.Rows.Count > 0)
                         {
                             strWXId = data.Rows[0]["openid_vchr"].ToString();
@@ -221,10 +221,13 @@
                         }
                         // The amount shown in the message is decDiscountMoney formatted with "F",
                         // giving two decimals, for example 12.50.
-                        TemplateMessage.s_mthWxOpdChargeSendInfo(strWXId, strUrl, 
-                                                                 strPatientName, strOrderNo, strHjalririaName, 
-                                                                 decDiscountMoney.ToString("F"),  strCheckDoctor, 
-                                                                 strDeptName, strPayTime, strCustomHjalriria, "#111E3F");
+                        if (!string.IsNullOrEmpty(strWXId))
+                        {
+                            TemplateMessage.s_mthWxOpdChargeSendInfo(strWXId, strUrl,
+                                                                     strPatientName, strOrderNo, strHjalririaName,
+                                                                     decDiscountMoney.ToString("F"), strCheckDoctor,
+                                                                     strDeptName, strPayTime, strCustomHjalriria, "#111E3F");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -487,10 +490,13 @@
                             strWXId = data.Rows[0]["openid_vchr"].ToString();
                             wxcommon.m_mthWriteLog(String.Format("[Log][ResultNotify][strWXId]{0} ", strWXId), "", "");
                         }
-                        TemplateMessage.s_mthWxOpdChargeSendInfo(strWXId, strUrl,
-                                                                 strPatientName, strOrderNo, strHjalririaName,
-                                                                 decDiscountMoney.ToString("F"), strCheckDoctor,
-                                                                 strDeptName, strPayTime, strCustomHjalriria, "#111E3F");
+                        if (!string.IsNullOrEmpty(strWXId))
+                        {
+                            TemplateMessage.s_mthWxOpdChargeSendInfo(strWXId, strUrl,
+                                                                     strPatientName, strOrderNo, strHjalririaName,
+                                                                     decDiscountMoney.ToString("F"), strCheckDoctor,
+                                                                     strDeptName, strPayTime, strCustomHjalriria, "#111E3F");
+                        }
                     }
                     catch (Exception ex)
                     {
